When the chosen index falls outside the stored trade array, or the element there is not a trade wrapper, the action throws partway through OnEnter. The error string, the errorEvent and the log switch are never used. Bad input should instead be reported: a readable message in error, the error event fired, and a console message when logging is on. A successful read should also be logged when logging is on.

OnEnter takes tradeInfos.Values, indexes it with index.Value and casts the element with as TradeInfo. It then reads info.tradeInfo straight away. Nothing checks the index against the array length, so an index past the end or below zero throws IndexOutOfRangeException. An element that is not a wrapper produces a NullReferenceException on the next line, and a wrapper with no inner trade produces one on the line that reads its status. The action already declares an error string, a log flag and an errorEvent, but none of them is referenced. A designer who wires up the error event never sees it fire and only gets an exception trace from inside PlayMaker. The comment above the cast even admits that a wrong element makes the next line fail.

I want the failure reported through the fields the action already offers. Catching the exceptions with a try/catch around the whole body would be the blunt option, but the message would then be a generic runtime text. I would also be unable to tell an out-of-range index from a wrong element type. So I check the two causes explicitly before reading anything. First, a null or short array, or an index outside 0 to Length minus one. Second, an element that is not a TradeInfo, or one whose tradeInfo is null. One private helper writes the message into error, logs it with Debug.LogError when log is set, fires errorEvent if one is assigned, and calls Finish. Each check returns right after calling it. On success, and only when log is set, a Debug.Log line names the trade id, its status and the index it came from. That makes the existing log switch mean something.

Take an array of two wrappers and index 5. Today OnEnter throws IndexOutOfRangeException. With the checks in place, error becomes "Trade Info index 5 is out of range for an array of 2 element(s).", errorEvent fires and the action finishes. Now take a string as element 0 with index 0. Today that ends in a NullReferenceException. It will instead set error to "Element 0 is String, not a TradeInfo wrapper." A null element will read "Element 0 is null, not a TradeInfo wrapper." A wrapper with no inner trade gets its own message.

On the error paths no response variable is written, and storeTradeInfo keeps its old value. That matches the existing comment saying the stored wrapper changes only when the whole read succeeds. Valid input goes down exactly the same path as today. The only differences are an optional console line and the helper existing. errorEvent may be left unassigned, so I guard the Fsm.Event call against null. The comment above the cast has to be rewritten, because a bad element no longer breaks the next line.

A test should pin down three things for an out-of-range index and for a wrong element type. The exact error text, that the action finishes without throwing, and that storeTradeInfo and the response variables keep their previous values. A further test should check that valid input still fills every field exactly as before.

@@ -78,9 +78,25 @@
 		public override void OnEnter()
 		{
 			object[] miscObj = tradeInfos.Values;
+			if (miscObj == null || index.Value < 0 || index.Value >= miscObj.Length)
+			{
+				ReportError ("Trade Info index " + index.Value + " is out of range for an array of " + (miscObj == null ? 0 : miscObj.Length) + " element(s).");
+				return;
+			}
 			// Elements come back as plain objects. The as cast needs each one to be a TradeInfo
-			// wrapper, or info becomes null and the next line cannot read through it.
-			TradeInfo info = miscObj[index.Value] as TradeInfo;
+			// wrapper; anything else is reported as an error instead of being read through.
+			object element = miscObj[index.Value];
+			TradeInfo info = element as TradeInfo;
+			if (info == null)
+			{
+				ReportError ("Element " + index.Value + " is " + (element == null ? "null" : element.GetType ().Name) + ", not a TradeInfo wrapper.");
+				return;
+			}
+			if (info.tradeInfo == null)
+			{
+				ReportError ("Element " + index.Value + " is a TradeInfo wrapper that holds no trade.");
+				return;
+			}
 			PlayFab.ClientModels.TradeInfo ccTradeInfo = info.tradeInfo;
 
 			status.Value = ccTradeInfo.Status.ToString ();
@@ -110,6 +126,25 @@
 			// whole read got this far.
 			storeTradeInfo.Value = info;
 
+			if (log)
+			{
+				Debug.Log ("PVUEActionsClientGetTradeInfoPropertiesFromIndex: read trade " + ccTradeInfo.TradeId + " (" + status.Value + ") at index " + index.Value + ".");
+			}
+
+			Finish ();
+		}
+
+		private void ReportError (string message)
+		{
+			error.Value = message;
+			if (log)
+			{
+				Debug.LogError ("PVUEActionsClientGetTradeInfoPropertiesFromIndex: " + message);
+			}
+			if (errorEvent != null)
+			{
+				Fsm.Event (errorEvent);
+			}
 			Finish ();
 		}
 	}
